Screens that offer master data enums need a dependable Turkish text for every value, and today they cannot get one. E-document types and allergen contents have their wording only in code comments. The alternative scenario names carry no text, so a shared number may show a bare identifier, and listing the scenarios repeats entries. The inner pack texts are misspelled "Ic Paket"; they should read "İç Paket". Provide one place that gives the text of a value and the selectable values, each once in numeric order. Member names and numbers must stay as they are.

The enums here serve two audiences. Code compares members, and people read the Description text. The first use is in good shape, but the second has gaps, and they come from how the texts are declared and from there being no common way to read them.

The plainest gap is in EDocumentType and AllergenContentType. Each member has its Turkish wording beside it, but as a trailing comment: e-Fatura next to EInvoice, İçerir next to Contains. A comment does not exist at run time, so a screen that wants to show an e-document type has to repeat the wording or fall back to the English identifier. Moving the words into Description attributes is almost mechanical, since they are already chosen. The one judgement call is MayContain, whose comment also names the cross-contamination risk. I keep that remark as a comment and show only İçerebilir, because the remark explains the member and is not a label.

The second gap is subtler. EInvoiceScenario has aliases: EArsiv equals EArchive, which is 5, and Exports and Ihracat both equal Export, which is 3. EArchive carries the text "e-Arşiv Fatura", while EArsiv carries nothing. A common way to read a description is to call ToString on the value, find the field of that name and read its attribute. When two names share a number, .NET does not promise which name ToString returns. So for the value 5 that approach finds the text if it gets EArchive and finds nothing if it gets EArsiv.

Listing has the same root. Enum.GetValues returns one entry per name, not per number, so Export comes out three times and every other scenario twice. A combo box filled that way shows duplicates. On the customer edit screen the scenario items are built by hand with their own wording, which probably avoids this trouble but puts another copy of the texts in the program.

I considered removing the aliases, which would cure both symptoms at the source. That is not open to me: the customer e-invoice view model compares against EInvoiceScenario.EArsiv, and other code or saved names may use the other spellings. The names and numbers therefore stay exactly as they are, and the texts have to cope with them.

So I do two things about aliases. Each one repeats the Description of the member it equals, which makes any existing lookup by name give the same answer whichever name it lands on. In addition, the new reader works from the fields and keys its table by value, so it never depends on the name chosen for a shared number. Repeating literals is a small cost. The comment above the aliases explains why they repeat, so nobody later tidies the attributes away.

The reader is a static class, MdmEnumDisplay, with TextOf for one value and ChoicesOf for a list. I keep them as ordinary static methods and not extension methods. An extension on every enum would appear wherever this namespace is imported, and it could become ambiguous with a description helper that probably exists somewhere already. A class-qualified call avoids that and changes no existing call.

The table for an enum type is built by walking its public static fields. Enum.Parse on the field name gives the value, and that works for aliases as well. If the field has a Description, its text is stored for the value. If it has none, the field name is stored only when the value has no entry yet. Since a described field always writes, a described name wins over an undescribed one whatever order reflection returns the fields in. That matters for a future alias added without an attribute.

Take the value 5 of EInvoiceScenario. With a lookup by name, today's result is either "e-Arşiv Fatura" or no text at all. TextOf(EInvoiceScenario.EArsiv) and TextOf(EInvoiceScenario.EArchive) both give "e-Arşiv Fatura", because they are the same key. ChoicesOf for that enum gives five entries, 1 to 5, and the entry for 3 reads "İhracat Faturası (IHRACAT)". For EDocumentType.EDespatch there is no run-time text today beyond the identifier, and TextOf gives "e-İrsaliye".

Two kinds of value need a defined fallback. IdentificationType has no descriptions, and its names VKN and TCKN are already what a Turkish user expects to read, so I leave it alone and the name serves as the text. A number with no member, such as a zero read from an unset field, is not in the table; there TextOf returns what ToString gives, so EDocumentType zero shows as "0". I prefer that to throwing, since a display helper should not bring down a grid over one odd row. ChoicesOf never offers such a number, because it lists only declared members.

Order matters for selection lists. SortedDictionary sorts enum keys by their number, so the choices come out from lowest to highest however the members are declared. For PackagingLevel that keeps InnerPack, which is 2, after Piece, which is 1. The list is wrapped as read-only because every caller shares the same instance for a given enum type. The text table is initialised before the choices in the same nested class, and that order is required because the choices are made from it.

The inner pack wording is the one place where an existing text changes. "Ic Paket" and "Ic Paket Barkodu" drop the Turkish letters that the same file uses freely elsewhere, as in İçerir, so they read as typing slips. They become "İç Paket" and "İç Paket Barkodu". Anything that shows these descriptions shows the new spelling. It still has to be checked that no import or label template matches on the old ASCII text; the numbers 2 and 5 do not move, so anything that works by value is unaffected.

Other effects are narrow. A screen that already reads descriptions from EDocumentType or AllergenContentType starts showing Turkish where it probably showed identifiers, which is what is wanted. The view models that write "İhracat Faturası" themselves keep doing so. Their wording is shorter than the attribute text with its profile code, so switching them to the shared reader would alter what users see, and that deserves its own decision.

Tests should pin down that TextOf returns the same text for every alias and its counterpart, that ChoicesOf for EInvoiceScenario has exactly five entries with distinct values in rising order, and that every member of EDocumentType and AllergenContentType has a text other than its identifier. I would add one case for IdentificationType returning "VKN", one for an undefined zero returning "0", and one for each corrected inner pack text. A check that the alias fields carry a Description themselves is also worthwhile, since it protects code that still looks texts up by name.

@@ -1,9 +1,14 @@
 /*
  * Master data enums grouped by region: packaging levels, barcode and label kinds, e-document types
  * and invoice scenarios, allergen content, and barcode allocation settings. Several enums add
- * alias members sharing an existing number, and two are backed by short instead of int.
+ * alias members sharing an existing number, and two are backed by short instead of int. The last
+ * region reads the Description texts, so screens can show a value or list the selectable ones.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace CYRIVIA.Domain.Entities.MDM;
 
@@ -21,7 +26,7 @@
     [Description("Adet")]
     Piece = 1,
 
-    [Description("Ic Paket")]
+    [Description("İç Paket")]
     InnerPack = 2,
 
     [Description("Koli")]
@@ -80,11 +85,16 @@
 /// </summary>
 public enum EDocumentType
 {
-    EInvoice = 1,           // e-Fatura
-    EDespatch = 2,          // e-İrsaliye
-    EArchive = 3,           // e-Arşiv
-    EProducerReceipt = 4,   // e-Müstahsil
-    ESelfEmploymentReceipt = 5 // Serbest Meslek Makbuzu
+    [Description("e-Fatura")]
+    EInvoice = 1,
+    [Description("e-İrsaliye")]
+    EDespatch = 2,
+    [Description("e-Arşiv")]
+    EArchive = 3,
+    [Description("e-Müstahsil")]
+    EProducerReceipt = 4,
+    [Description("Serbest Meslek Makbuzu")]
+    ESelfEmploymentReceipt = 5
 }
 
 /// <summary>
@@ -103,15 +113,22 @@
     [Description("e-Arşiv Fatura")]
     EArchive = 5,
     /// <summary>
-    /// Every member from here on is an alias: Exports and Ihracat both equal Export (3), and each
-    /// Turkish name equals its English counterpart, so either spelling parses to the same value and
-    /// a switch may list only one name of each pair.
-    /// </summary>
+    /// Only aliases from here on: Exports and Ihracat both equal Export (3), and each Turkish name
+    /// equals its English counterpart, so either spelling parses to the same value and a switch may
+    /// list only one name of each pair. Each alias repeats the Description of the member it equals,
+    /// because the name .NET picks for a shared number is not fixed.
+    /// </summary>
+    [Description("İhracat Faturası (IHRACAT)")]
     Exports = Export,
+    [Description("Ticari Fatura (TICARIFATURA)")]
     Ticari = Commercial,
+    [Description("Temel Fatura (TEMELFATURA)")]
     Temel = Basic,
+    [Description("İhracat Faturası (IHRACAT)")]
     Ihracat = Export,
+    [Description("Yolcu Beraberi (YOLCUBERABERI)")]
     YolcuBeraberi = PassengerAccompanied,
+    [Description("e-Arşiv Fatura")]
     EArsiv = EArchive,
 }
 
@@ -124,9 +141,12 @@
 /// </summary>
 public enum AllergenContentType
 {
-    Contains = 1,   // İçerir
-    MayContain = 2, // İçerebilir (çapraz bulaşma riski)
-    Free = 3        // İçermez
+    [Description("İçerir")]
+    Contains = 1,
+    [Description("İçerebilir")]
+    MayContain = 2, // çapraz bulaşma riski
+    [Description("İçermez")]
+    Free = 3
 }
 
 #endregion
@@ -159,7 +179,7 @@
     [Description("Koli Barkodu")]        Case       = 2,
     [Description("OPP Barkodu")]         OPP        = 3,
     [Description("Promosyon Barkodu")]   Promotional = 4,
-    [Description("Ic Paket Barkodu")]    InnerPack  = 5
+    [Description("İç Paket Barkodu")]    InnerPack  = 5
 }
 
 /// <summary>
@@ -172,3 +192,68 @@
 }
 
 #endregion
+
+#region Display texts
+
+/// <summary>
+/// One selectable enum value with the text shown for it.
+/// </summary>
+public sealed class MdmEnumChoice<TEnum> where TEnum : struct, Enum
+{
+    internal MdmEnumChoice(TEnum value, string text)
+    {
+        Value = value;
+        Text = text;
+    }
+
+    public TEnum Value { get; }
+
+    public string Text { get; }
+}
+
+/// <summary>
+/// Reads the Description texts by value, so members sharing a number always give the same text.
+/// </summary>
+public static class MdmEnumDisplay
+{
+    /// <summary>
+    /// Description of the value, its member name if it has none, or the number if it is undefined.
+    /// </summary>
+    public static string TextOf<TEnum>(TEnum value) where TEnum : struct, Enum
+        => Table<TEnum>.Texts.TryGetValue(value, out var text) ? text : value.ToString();
+
+    /// <summary>
+    /// Every defined value once, in numeric order; aliases add no entries.
+    /// </summary>
+    public static IReadOnlyList<MdmEnumChoice<TEnum>> ChoicesOf<TEnum>() where TEnum : struct, Enum
+        => Table<TEnum>.Choices;
+
+    private static class Table<TEnum> where TEnum : struct, Enum
+    {
+        // Choices is built from Texts, so Texts must stay first.
+        internal static readonly SortedDictionary<TEnum, string> Texts = ReadTexts();
+
+        internal static readonly IReadOnlyList<MdmEnumChoice<TEnum>> Choices = Array.AsReadOnly(
+            Texts.Select(pair => new MdmEnumChoice<TEnum>(pair.Key, pair.Value)).ToArray());
+
+        private static SortedDictionary<TEnum, string> ReadTexts()
+        {
+            var texts = new SortedDictionary<TEnum, string>();
+            foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = Enum.Parse<TEnum>(field.Name);
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+
+                // A described name wins over an undescribed one, whichever comes first.
+                if (description != null)
+                    texts[value] = description.Description;
+                else if (!texts.ContainsKey(value))
+                    texts.Add(value, field.Name);
+            }
+
+            return texts;
+        }
+    }
+}
+
+#endregion
